When a panorama finishes, the driver hands the outcome to FirePanoramaCompleteEvent. Despite its name, that method notifies nobody: it stores the error in a protected field and returns. An application can follow progress updates, but it is never told that the panorama has ended or that it ended with an error. Let code holding a panorama feature derived from this base class subscribe to completion and receive the error, or learn that there was none. Existing drivers must keep working without changes, and the documentation of the asynchronous start should say where such errors are reported.

FirePanoramaCompleteEvent is named like a method that raises an event, but its whole body is one assignment of its argument to the Exception field. Its summary is honest about this, since it says only that completion is recorded. The field is of use to a deriving driver and to nobody else. Someone listening to the feature from outside gets PanoramaStatusUpdate for progress, and nothing from this method when the work is over.

The errors concerned are not the ones that StartPanorama throws. The comment on BeginStartPanorama says that thrown errors are expected to surface from EndStartPanorama. A panorama that starts cleanly and fails later is a different case: by then the start call has probably returned, so there is no call left for the failure to come out of. SensorPanorama derives from this class and already passes an exception to FirePanoramaCompleteEvent, so the information reaches the base class and stops there.

I will add a public PanoramaComplete event and raise it from FirePanoramaCompleteEvent, right after the field is assigned. That fits the method's name and leaves its signature alone, so SensorPanorama compiles as it stands and starts notifying listeners without being touched. The event needs its own arguments class, PanoramaCompleteEventArgs, with an Error property and a HasError shorthand. I type Error as SsiException because that is what the method accepts; widening it to Exception would discard something the caller already knows.

One alternative is a public getter over the stored error. That would force the application to poll, and a null would be ambiguous: it could mean that the panorama finished without an error or that nothing has finished yet. Another is to rethrow the stored error from EndStartPanorama, but that would change what existing callers of that method get, and it would come too early for a failure that happens during the capture. An event separates "finished without error" from "not finished", because its arrival is itself the news.

Take a driver that calls FirePanoramaCompleteEvent(null) after a clean run. At present the field becomes null and a listener sees nothing. With the event, the field still becomes null, and each subscriber is then called once with Error null and HasError false. If the driver passes an SsiException e instead, at present e only lands in the field; afterwards the subscriber also receives that same instance as Error, with HasError true. With no subscribers, both calls do just what they do now.

The order inside the method matters. The field is assigned before any handler runs, so driver code reached from a handler finds the outcome already stored. Handlers run synchronously on the thread that records completion, which means that a slow handler delays the driver and an exception thrown by a handler travels back into it. I take the delegate into a local before testing it, because a listener may well unsubscribe from another thread just as the panorama ends, and a second read of the event could then be null.

Two limits deserve stating. The base class cannot promise whether State changes before or after completion is reported, since the driver decides when it makes each call, so the event's summary tells handlers not to rely on that order. Also, the event lives on this base class and not on ICameraFeaturePanorama. Code holding only the interface has to cast to CameraFeaturePanoramaBase to subscribe. Extending the interface would probably oblige every other implementation to follow, so I leave that as a separate decision. The comment on BeginStartPanorama gains a sentence pointing to the event for errors that arrive after the start.

A test can use a small derived class that exposes FirePanoramaCompleteEvent. It should pin down that a null argument gives exactly one notification with no error, that a given SsiException arrives as the same instance with HasError true, that the sender is the feature itself, and that the field is already set when the handler runs. A final case should call the method with no subscriber and check that it stores the error without throwing.

@@ -31,6 +31,13 @@
         /// process is available.
         /// </summary>
         public event EventHandler<PanoramaStatusUpdateEventArgs> PanoramaStatusUpdate;
+
+        /// <summary>
+        /// Event triggered when the driver reports that the panorama has finished, with or without an
+        /// error. The driver decides whether State changes before or after this, so handlers should not
+        /// rely on the order of the two.
+        /// </summary>
+        public event EventHandler<PanoramaCompleteEventArgs> PanoramaComplete;
 
         /// <summary>
         /// This is the state of the panorama camera
@@ -84,12 +91,18 @@
         }
 
         /// <summary>
-        /// Records the completion of the panorama
+        /// Records the completion of the panorama and raises the panorama complete event
         /// </summary>
-        /// <param name="exception"> Error from panorama </param>
+        /// <param name="exception"> Error from panorama, or null when it finished without one </param>
         protected void FirePanoramaCompleteEvent(SsiException exception)
         {
+            // Stored before the handlers run, so the outcome is already in place when they do.
             Exception = exception;
+
+            // The local copy keeps a handler that unsubscribes on another thread from leaving null here.
+            EventHandler<PanoramaCompleteEventArgs> handler = PanoramaComplete;
+            if (handler == null) return;
+            handler(this, new PanoramaCompleteEventArgs(exception));
         }
 
 
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Runs StartPanorama through AsyncHelper; errors thrown by StartPanorama are expected to
-        /// surface from EndStartPanorama.
+        /// surface from EndStartPanorama. Errors that the driver reports when the panorama finishes
+        /// are delivered by the PanoramaComplete event instead.
         /// </summary>
         public virtual IAsyncResult BeginStartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
@@ -135,4 +149,26 @@
 
         #endregion Async
     }
+
+    /// <summary>
+    /// Describes how a panorama finished
+    /// </summary>
+    public class PanoramaCompleteEventArgs : EventArgs
+    {
+        /// <param name="error"> Error from panorama, or null when it finished without one </param>
+        public PanoramaCompleteEventArgs(SsiException error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error the panorama finished with, or null when there was none
+        /// </summary>
+        public SsiException Error { get; private set; }
+
+        /// <summary>
+        /// True when the panorama finished with an error
+        /// </summary>
+        public bool HasError { get { return Error != null; } }
+    }
 }
